Code that only wants to know when a SetSpecialDeath action enters has to subscribe to the OnEnter event as a full detour. It must remember to call orig, and forgetting means HealthManager.SetSpecialDeath is never called and Finish is not reached. Offer two subscriptions, BeforeOnEnter and AfterOnEnter, whose handlers receive just the action instance and have no orig to call, with the real method still running between them. When nobody is subscribed to either, OnEnter should carry no extra detour on their account. The existing OnEnter event must behave as it does today.

Today the On side offers one way into OnEnter: a subscriber becomes a detour through HookEndpointManager.Add and is handed a delegate for the real method plus the action instance. That is the right shape for code that replaces or suppresses the action. It is a poor one for code that only watches, because the watcher becomes responsible for running the game's own logic. The comment inside the OnEnter event states the cost: skip orig, and HealthManager.SetSpecialDeath is never called and the real body's Finish is not reached.

Take a handler that only counts entries and leaves out orig(self). When one action enters, the counter goes to 1, but the special death is not set and the action does not finish, so the state machine probably sits waiting. If the same counter is attached to AfterOnEnter, orig(self) runs first inside ObserveOnEnter, the counter still goes to 1, and the handler's author never had the chance to forget anything. I want both sides of the call because they serve different needs: before, the action instance can be inspected or adjusted ahead of the real body; after, the real body has returned.

The tempting shortcut is to wrap each handler in a lambda that calls orig and then the handler, and pass that lambda to HookEndpointManager.Add. Unsubscribing breaks it, since the remove accessor would build a fresh lambda with a different closure that does not match the one added, and the detour would stay. A dictionary from handler to wrapper would fix that, but it needs care when the same handler is added twice. Ordinary delegate combination already handles duplicates and equality, so I keep two private delegate fields and let a single static method, ObserveOnEnter, be the only thing ever hooked. Being a static method, it gives an equal delegate each time it is named, which is what removal relies on.

The detour should exist only while someone is listening. UpdateObserving compares what is wanted, meaning either field is non-null, with the observing flag, and acts only when they differ. It goes through the existing OnEnter event, so the reflection lookup stays in one place and that event's accessors need no change.

As an example, subscribe A to BeforeOnEnter and then B to AfterOnEnter. The first makes wanted true while observing is false, so the detour goes in; the second finds both true and does nothing. Removing A leaves entered non-null, so the detour stays. Removing B makes wanted false, and the detour comes off. Removing a handler that was never added, or adding null, leaves both fields null and touches nothing. The flag is set only after the hook call succeeds, so if installation throws, the next subscription tries again.

These events take part in the normal hook chain; they do not stand above it. orig(self) may lead into another subscriber's detour, and if that one skips its own orig, AfterOnEnter still fires although the real body did not run. Conversely, a detour wrapped around ours that skips orig keeps both events silent. The comment on the events says so, because "after" could otherwise be read as a guarantee. An exception from a BeforeOnEnter handler stops orig from being reached, just as it would in a detour that throws before its own call, and I do not swallow it.

I add no locking around the fields and the flag. Subscription probably happens on the game's main thread, and a lock held while patching a method brings its own risks. One thing still has to be checked: a handler that unsubscribes itself as the last one during BeforeOnEnter removes the detour while ObserveOnEnter is still about to call orig.

A test should pin the order before, real method, after for one entry, with each handler given the same instance. It should also cover A and B leaving in either order, a handler added twice and removed once still firing once, and the real method running alone after the last removal. The header comment gains a sentence about the shared detour, since these two events do not look up OnEnter on every subscription.

@@ -3,7 +3,9 @@
  * becomes a detour: it receives a delegate for the real method and the action instance, and only
  * calling orig(self) runs that method. An IL event subscriber is an ILContext.Manipulator that
  * HookEndpointManager.Modify applies to the method's instructions. The constructor, Reset and
- * OnEnter are each found by reflection at subscription and unsubscription time.
+ * OnEnter are each found by reflection at subscription and unsubscription time. BeforeOnEnter and
+ * AfterOnEnter are for code that only watches: their handlers get the action instance and share a
+ * single detour on OnEnter, which calls orig for them and is in place only while one is subscribed.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,12 @@
 {
 	public static class SetSpecialDeath
 	{
+		private static Action<global::SetSpecialDeath> entering;
+		private static Action<global::SetSpecialDeath> entered;
+
+		// True while ObserveOnEnter is subscribed to OnEnter.
+		private static bool observing;
+
 		public static event hook_ctor ctor
 		{
 			// SetSpecialDeath declares no constructor, so the default public parameterless one is
@@ -36,6 +44,20 @@
 			remove { HookEndpointManager.Remove<hook_OnEnter>(typeof(global::SetSpecialDeath).GetMethod("OnEnter", Type.EmptyTypes), value); }
 		}
 
+		// Both events follow the hook chain: a detour around ours that skips orig silences them, and
+		// one inside ours that skips it leaves AfterOnEnter firing without the real body having run.
+		public static event Action<global::SetSpecialDeath> BeforeOnEnter
+		{
+			add { entering += value; UpdateObserving(); }
+			remove { entering -= value; UpdateObserving(); }
+		}
+
+		public static event Action<global::SetSpecialDeath> AfterOnEnter
+		{
+			add { entered += value; UpdateObserving(); }
+			remove { entered -= value; UpdateObserving(); }
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_OnEnter(orig_OnEnter orig, global::SetSpecialDeath self);
 
@@ -53,6 +75,26 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::SetSpecialDeath self);
+
+		private static void UpdateObserving()
+		{
+			bool wanted = entering != null || entered != null;
+			if (wanted == observing)
+				return;
+
+			if (wanted)
+				OnEnter += ObserveOnEnter;
+			else
+				OnEnter -= ObserveOnEnter;
+			observing = wanted;
+		}
+
+		private static void ObserveOnEnter(orig_OnEnter orig, global::SetSpecialDeath self)
+		{
+			entering?.Invoke(self);
+			orig(self);
+			entered?.Invoke(self);
+		}
 	}
 }
 
